When a solid archive is extracted selectively, every earlier file still has to be decoded so the window and tables are right for the file that is wanted. Today the only way to get through an unwanted file is to call Read over and over. Every byte is copied into the output queue only to be thrown away. Any filter in that file is fully run, and one with unrecognised code aborts the whole extraction even though its output is never used. The unpacker should offer a way to pass over the rest of a file cheaply. It should report how many bytes that file produced, so callers can still tell when it ended early.

Right now a file's bytes reach a caller only through Read, which calls Step until the output queue holds something. Step runs Iter, and Iter periodically calls WriteBuf to move the span from _wrPtr to _unpPtr out of the window. WriteBuf walks the pending filters, copies each filtered block into _vm, calls Run, and passes the result to Emit. Emit copies up to _destSize - _written bytes into _q. For a solid predecessor whose contents nobody wants, all of that copying is wasted work.

The waste is not the worst part. Run throws UnsupportedArchiveException for a filter whose code FilterType did not recognise. It also throws InvalidDataException when a block length is out of range for its type. If such a filter sits in a file the user never asked for, the extraction of the file they did ask for fails anyway. The filter's output only ever goes to Emit. It is never written back into _win, so the next solid file depends only on decoder state such as the window, the distances, the last length, the tables, the PPM model and escape byte, and the filter types and lengths. None of those are touched by running the filter.

So I want a public Skip method. It decodes the remainder of the current file with nothing queued and no filter run, and it returns the count of bytes the file produced, capped at the declared size. A caller that wants the second file of a solid archive would call StartFile with the first file's stream and Skip. Then it calls StartFile with solid set for the second file and uses Read as today. Read and StartFile keep their signatures and behaviour, so existing callers are unaffected.

The mechanism is a private _skip flag that Skip sets for the duration of its loop and clears in a finally block. An exception thrown while skipping therefore cannot leave the unpacker stuck in discard mode for the next file. The loop is simply while (!_fileDone) Step(). Before it starts, Skip empties the queue by zeroing _qStart and _qLen. Bytes already decoded but not yet read belong to the file being skipped, so dropping them is what the caller is asking for. Emptying also matters because Step probably returns early whenever _qLen is at least 65536. A full queue would make each Step call do a single Iter.

Emit changes in one place. Its guard becomes !_skip && _written < _destSize, so nothing is copied into _q while skipping. The unconditional _written += n stays. Iter compares _written against _destSize to stop once output passes the declared size, and that stop has to keep working in skip mode.

WriteBuf gets an early branch right after _unpPtr is masked. When _skip is set, it clears _stack, emits the span from _wrPtr to _unpPtr through WriteArea, sets _wrPtr to _unpPtr and returns. I considered keeping the filter walk and only replacing Run with a byte count. That would still have to honour the rule that holds _wrPtr at the start of a block that is not yet fully decoded, and the NextWindow bookkeeping. None of that affects anything a skipped file needs.

Clearing _stack while decoding continues is safe. AddVMCode itself drops null entries and checks the count against MaxFilters, so an emptier stack only makes that cap easier to meet. AddVMCode still parses every filter record and updates _filterTypes and _oldFilterLen. A later solid file that reuses a filter number without resending its code still finds the right type.

One difference in the count needs stating. In normal mode a filtered block contributes resultSize bytes, which each built-in type sets to its length, taken from R[4]. In skip mode the block contributes its window span, BlockLength. AddVMCode sets R[4] to BlockLength and only the optional register mask could change it, so the two counts probably agree for every real archive. I will say in Skip's comment that the count is of window bytes.

Two examples make the behaviour concrete. Take a solid file with declared size 1000 whose stream defines a filter over 200 bytes with code that FilterType maps to FtNone. Reading it today reaches Run through WriteBuf and throws UnsupportedArchiveException, so the next file cannot be reached. With Skip, that filter is dropped, WriteArea counts all 1000 window bytes, and Skip returns 1000. Now take a stream that is cut short so decoding stops after 600 bytes. Read would quietly return 0 after the 600th byte. Skip returns Math.Min(600, 1000) = 600, and the caller can compare that with the size it passed to StartFile.

Some edge cases follow from this design. Skip called right after StartFile, when the first table read failed, finds _fileDone already true and returns 0 without decoding. Skip called twice returns the same capped count the second time. Read after Skip returns 0, because the queue is empty and the file is done. Skip called partway through a file, after some Read calls, discards the unread tail and any pending filters, and counts from the file's start because _written was reset in StartFile. Bytes past the declared size are still counted in _written but excluded from the result by the cap.

Comments have to follow the code. The header describing WriteBuf and the queue gets a sentence about Skip. The _written summary now also counts bytes that are not queued while skipping. Emit's leading comment says nothing reaches the queue while skipping. The WriteBuf summary notes the skip branch. A new summary sits on the _skip field.

Tests should pin down several things. First, Skip followed by a solid StartFile and Read yields the same bytes for the second file as reading both files fully. Second, Skip returns the declared size for an intact file and a smaller number for a truncated one. Third, a skipped file containing an unrecognised filter does not throw, while reading that same file still throws UnsupportedArchiveException.

@@ -5,7 +5,8 @@
  * decodes one symbol, using either the Huffman tables or the PPM model, and writes literals and
  * match copies into a 4 MiB circular window. WriteBuf moves the window span from _wrPtr to _unpPtr
  * into the queue, first passing any span covered by a pending filter through Run in the _vm
- * scratch buffer.
+ * scratch buffer. Skip decodes the rest of a file for its history alone: nothing is queued and no
+ * filter is run, only the produced bytes are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
         private byte[] _q = new byte[1 << 17];
         /// <summary>
         /// _written counts every byte passed to Emit, including bytes beyond _destSize that are
-        /// dropped; Run uses it as the file offset of a block.
+        /// dropped and bytes not queued while skipping; Run uses it as the file offset of a block.
         /// </summary>
         private long _destSize, _written;
         /// <summary>
@@ -120,6 +121,12 @@
         /// </summary>
         private int _qStart, _qLen;
         private bool _fileDone;
+        /// <summary>
+        /// Set only while Skip runs: Emit counts without queuing, and WriteBuf drops pending
+        /// filters instead of running them. Filter output never goes back into _win, so the next
+        /// solid file sees the same history either way.
+        /// </summary>
+        private bool _skip;
 
         // 원본 테이블
         private static readonly byte[] LDecode = {0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 12, 14, 16, 20, 24, 28, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224};
@@ -814,8 +821,8 @@
         private void Emit(byte[] b, int off, int n)
         {
             // Only the first _destSize - _written bytes reach the queue; the rest is counted but
-            // dropped.
-            if (_written < _destSize)
+            // dropped. While skipping, nothing reaches the queue and every byte is only counted.
+            if (!_skip && _written < _destSize)
             {
                 int take = (int)Math.Min(n, _destSize - _written);
                 // If the tail lacks room, the unread bytes move to the front; if the whole array
@@ -853,11 +860,21 @@
         /// <summary>
         /// Walks the pending filters in order. It emits plain window data up to each block start,
         /// copies the block into _vm, runs it and any chained filters, and emits the result. The
-        /// rest is emitted as plain data up to _unpPtr.
+        /// rest is emitted as plain data up to _unpPtr. While skipping, pending filters are
+        /// dropped and the whole span is counted as plain data.
         /// </summary>
         private void WriteBuf()
         {
             _unpPtr &= WinMask;
+            if (_skip)
+            {
+                // The output is not wanted, so no filter needs to run; an unsupported or damaged
+                // filter in a skipped file then cannot stop the files after it.
+                _stack.Clear();
+                WriteArea(_wrPtr, _unpPtr);
+                _wrPtr = _unpPtr;
+                return;
+            }
             int writtenBorder = _wrPtr;
             uint writeSize = (uint)((_unpPtr - writtenBorder) & WinMask);
             for (int i = 0; i < _stack.Count; i++)
@@ -964,6 +981,30 @@
             Buffer.BlockCopy(_q, _qStart, buffer, offset, n);
             _qStart += n; _qLen -= n;
             return n;
+        }
+
+        /// <summary>
+        /// Decodes the rest of the current file without keeping its bytes, for a solid file whose
+        /// contents are not wanted but whose history the next file needs. Unread queue bytes are
+        /// dropped, and pending and later filters are not run. Returns the number of window bytes
+        /// the file produced, capped at the declared size, so a smaller result means the data
+        /// ended early. Read returns 0 afterwards.
+        /// </summary>
+        public long Skip()
+        {
+            // Emptying the queue first keeps Step from stopping early on a full queue.
+            _qStart = _qLen = 0;
+            _skip = true;
+            try
+            {
+                while (!_fileDone)
+                    Step();
+            }
+            finally
+            {
+                _skip = false;
+            }
+            return Math.Min(_written, _destSize);
         }
 
         private void Step()
